The customer information bar can be filled but never emptied. Once a customer or transfer location has been shown, the code and name stay on screen. A later refresh with no customer and no transfer location leaves the old text in place. Views also have no way to tell whether the bar has anything to show at all, so they cannot hide it when it is empty.

We want a way to empty the bar on demand, and a bindable indication of whether it currently holds information. Both should update through the same main-thread path as a refresh.

The view model wraps an ICodeDescriptionViewModel in mViewModel and derives three strings from it: CustomerCode, CustomerName and FormattedCustomerCodeAndName. While mViewModel is null, all three return string.Empty. The only place that ever assigns mViewModel is the main-thread lambda inside Refresh. It sets either a LocationViewModel or a CustomerViewModel and then raises change notifications for the three text properties. Nothing ever sets it back to null, so once the bar has shown something it can only move to other content. It can never return to empty.

Refresh's own guard makes this visible. It runs the swap only when tempCustomer or CurrentTransferLocation.Instance is non-null. Its doc comment says plainly that when both are null "the wrapped view model and the text are left unchanged". Take a screen that showed code "100" and name "North", so the formatted text is "100 - North". Suppose the current customer is then dropped and Refresh(null) is called. tempCustomer is null and the transfer location is null, so nothing is queued. CustomerCode stays "100", CustomerName stays "North" and FormattedCustomerCodeAndName stays "100 - North". The bar keeps describing a customer that is no longer in play.

The one boolean the class exposes does not help. IsCustomerValid is documented as checking the global current customer directly, not what the bar shows. It is also an expression-bodied property that nobody raises a notification for, so a binding on it would not follow the bar's content anyway. A view that wants to collapse the bar when it is empty has nothing to bind to.

I do not want to change Refresh's both-null behaviour. Callers already depend on the current contract. The standalone bar view calls Refresh(null) and relies on the fallback to CurrentCustomer.Instance. Several pages call Refresh with whatever customer their own view model returns. Making Refresh(null) blank the bar whenever no global customer exists could wipe content those pages expect to keep during transitions. An explicit operation that callers opt into is the safer shape. Refresh's documentation should point at that operation for the both-null case.

So I add two things. The first is a public Clear method that empties the bar regardless of the global customer or transfer location. The second is a read-only HasInformation property that is true exactly when mViewModel is non-null. HasInformation follows directly from the existing null checks: the text properties already treat a null mViewModel as "nothing to show", and HasInformation names that state so it can be bound.

Clear must go through ThreadCoordinator.BeginInvokeOnMainThread, not set mViewModel directly. Refresh only queues its swap. Suppose a caller runs Refresh(customer) and then Clear(), and Clear nulls the field at once. The queued Refresh lambda would run afterwards and put the customer back, which is the opposite of what the caller asked for. If Clear queues its own lambda on the same coordinator, the two run in the order they were requested. That holds provided the coordinator dispatches in FIFO order, which is probably the case for a main-thread dispatcher but is worth keeping in mind. It also keeps every write to mViewModel on the main thread, which is where the bindings read it.

Inside the queued lambda, Clear returns early when mViewModel is already null. That avoids raising four change notifications for a bar that is already empty. Otherwise it sets the field to null and raises the same notifications Refresh raises.

Refresh and Clear now both need to raise notifications for CustomerCode, CustomerName, FormattedCustomerCodeAndName and the new HasInformation. Rather than repeating four RaisePropertyChanged calls in two lambdas, I move them into a private RaiseInformationChanged helper in a new Private Functions region and call it from both places. This also means Refresh now notifies HasInformation, which it must: the first Refresh turns HasInformation from false to true, and a view bound to it has to hear about that. The RaisePropertyChanged(() => ...) form stays exactly as the file already uses it.

For the toggle, Clear mirrors Refresh. Refresh sets ShowToggle to false synchronously at the start, and SetTapAction turns it back on. An emptied bar has nothing to expand or collapse, so Clear also sets ShowToggle to false immediately. I deliberately leave mTapAction and ShowHide alone. Refresh does not touch them either, and a page that installed a tap action and later refreshes the bar should not lose it just because the bar was emptied in between. The doc comment on Clear says this explicitly.

Clear ignores CurrentCustomer.Instance and CurrentTransferLocation.Instance completely. If a caller wants the bar filled again from the globals, they call Refresh as today. Clear makes no attempt to detect whether the globals are empty. It is a plain "show nothing" request, which keeps its meaning simple and distinct from Refresh's source selection.

Several comments become inaccurate and need mending. The header comment says Refresh raises notifications for "the three text properties" and that "Refresh hides the toggle again". It should now mention HasInformation, describe Clear and say that both Refresh and Clear hide the toggle. The field comment on mViewModel says it "stays null until a Refresh runs its main-thread step". It should also say that a Clear returns it to null and that HasInformation is false while it is null. Refresh's doc comment keeps its statement that the both-null case leaves things unchanged, and adds that Clear is the way to empty the bar in that situation.

Nothing existing changes for current callers. The pages that call Refresh(mViewModel.GetCustomer()) and the bar view that calls Refresh(null) get the same content, in the same order, on the same thread. The only visible difference is one extra HasInformation notification per swap. OrderPage and OpenOrderDetailsPage keep calling SetTapAction with unchanged behaviour. IsCustomerValid keeps its global meaning.

Under the new code, the earlier example behaves as follows. After "100 - North" is shown, Refresh(null) with no globals still leaves everything as it was. A call to Clear() hides the toggle at once. Once the queued work runs, CustomerCode and CustomerName return string.Empty, FormattedCustomerCodeAndName returns string.Empty and HasInformation is false, each with a change notification. A second example: Refresh(customer) followed immediately by Clear(). Both are queued, the Refresh lambda sets a CustomerViewModel and notifies, then the Clear lambda nulls it and notifies. The bar ends up empty with HasInformation false rather than showing the customer.

Tests should pin down the following. HasInformation is false on a fresh instance and becomes true, with a notification, once the Refresh main-thread work runs. Clear on a populated bar empties all three strings, turns HasInformation false and raises notifications for all four properties. Clear on an already empty bar raises nothing. ShowToggle is false straight after Clear even if SetTapAction had set it. TappedCommand still runs an installed tap action after a Clear. Refresh followed by Clear leaves the bar empty when the coordinator runs the queue in order.

@@ -2,8 +2,9 @@
  * Supplies the code and name shown in a bar for either the current transfer location or a
  * customer, and lets a tap show or hide the bar's content. Refresh chooses the source and swaps
  * the wrapped code/description view model on the main thread, then raises change notifications for
- * the three text properties. SetTapAction installs the callback the tap command runs and shows the
- * toggle, while Refresh hides the toggle again.
+ * the three text properties and HasInformation. Clear empties the bar the same way, so a view can
+ * hide it when nothing is left to show. SetTapAction installs the callback the tap command runs and
+ * shows the toggle, while Refresh and Clear hide the toggle again.
  */
 namespace IxreVio.Tims.ViewModels
 {
@@ -23,7 +24,8 @@
         private Action mTapAction;
         /// <summary>
         /// Source of the code and description; it stays null until a Refresh runs its main-thread
-        /// step, and the text properties return empty strings while it is null.
+        /// step and returns to null when a Clear runs its own, and the text properties return empty
+        /// strings and HasInformation is false while it is null.
         /// </summary>
         private ICodeDescriptionViewModel mViewModel;
         #endregion
@@ -73,6 +75,13 @@
         /// </summary>
         public bool IsCustomerValid => CurrentCustomer.Instance != null;
 
+        /// <summary>
+        /// True once a Refresh has supplied a transfer location or customer and no later Clear has
+        /// emptied the bar. Unlike IsCustomerValid it describes what the bar shows, not the global
+        /// current customer, and it changes together with the text properties on the main thread.
+        /// </summary>
+        public bool HasInformation => mViewModel != null;
+
         public bool ShowHide
         {
             get => mShowHide;
@@ -104,7 +113,7 @@
         /// ShowToggle is cleared first, so SetTapAction must come after Refresh for the toggle to
         /// stay visible. A null argument falls back to the current customer. If both the customer
         /// and the transfer location are null, the wrapped view model and the text are left
-        /// unchanged.
+        /// unchanged; call Clear to empty the bar in that case.
         /// </summary>
         public void Refresh(Customer customer)
         {
@@ -126,9 +135,7 @@
                         mViewModel = new CustomerViewModel(tempCustomer);
                     }
 
-                    RaisePropertyChanged(() => CustomerCode);
-                    RaisePropertyChanged(() => CustomerName);
-                    RaisePropertyChanged(() => FormattedCustomerCodeAndName);
+                    RaiseInformationChanged();
                 });
             }
         }
@@ -141,6 +148,40 @@
             mTapAction = tapAction;
             ShowToggle = true;
         }
+
+        /// <summary>
+        /// Empties the bar regardless of the current customer or transfer location, so the text
+        /// properties return empty strings and HasInformation turns false. Like Refresh it hides the
+        /// toggle at once and queues the swap on the main thread, so it runs in order with any
+        /// Refresh already queued. The tap action and ShowHide are left as they are.
+        /// </summary>
+        public void Clear()
+        {
+            ShowToggle = false;
+            ThreadCoordinator.BeginInvokeOnMainThread(() =>
+            {
+                if (mViewModel == null)
+                {
+                    return;
+                }
+
+                mViewModel = null;
+                RaiseInformationChanged();
+            });
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Raises change notifications for everything derived from the wrapped view model.
+        /// </summary>
+        private void RaiseInformationChanged()
+        {
+            RaisePropertyChanged(() => CustomerCode);
+            RaisePropertyChanged(() => CustomerName);
+            RaisePropertyChanged(() => FormattedCustomerCodeAndName);
+            RaisePropertyChanged(() => HasInformation);
+        }
         #endregion
     }
 }
